The random level generator only checks the one side through which a new room is attached. A new room can sit beside other placed rooms whose doors do not match. It may open into a neighbour's wall, or a neighbour may open into the new room's wall. Players then see doors that lead nowhere and passages that only work in one direction. Generated levels should have consistent doors: every shared side between two placed rooms is either open on both sides or closed on both. A layout that cannot meet this is retried like any other stuck attempt.

Today each room after the first Entrance is placed through one query. It walks every filled cell and every direction where that room has a connection, and keeps the directions whose neighbouring cell is empty. It then pairs each such cell with every model of the current type that has a connection in the opposite direction. So the side shared with the room it is attached from is guaranteed to be a door on both faces. Every other side of the candidate cell is ignored.

That is where the inconsistency comes from. The empty cell can already have placed rooms on its other sides, because rooms branch and the grid fills in around them. Take an Entrance that opens north and east. A room placed to its east opens west and north. The room placed north of that one opens south only. Now consider the cell north of the Entrance. Its east neighbour is that south-only room. A model opening south and east is accepted there today, because it opens back toward the Entrance. Its east door then leads straight into a wall. The reverse case is just as bad: a neighbour with a door facing the cell can get a model with no door back. Connectivity is not broken, since every room is still reachable through the side it was attached by. But the doors no longer describe the layout.

I want the candidate list to contain only models that agree with every placed neighbour of the cell. For each of the four directions in Directions, I look up the room in the next cell. If there is none, that side is free and imposes nothing. If there is one, the model's connection toward it must equal the neighbour's connection back, both open or both closed. I will put this in a small static helper beside Repeat, taking the grid, the cell and the model. The query then gets one more where clause after the existing opposite-connection check. The side shared with the source room already passes, because the source opens toward the cell and the model opens back. The helper simply confirms it. The real work is on the other three sides.

I considered other approaches. One is to build the whole layout as today and reject it at the end if any door mismatches. That wastes whole attempts on problems that are visible at the moment of placement, and it would make the limit of 100 attempts bite far more often. Another is to repair mismatches afterwards by swapping models, which is much more machinery and can cascade. Filtering candidates at placement time keeps the existing shape of the generator. It is still one random pick from a list, and a list that becomes empty already fails the attempt and starts a fresh grid.

The weighting noted in the comment stays as it is. A cell reachable from two placed rooms still appears once per opening side. With the new rule, a model accepted there must open toward both of those rooms. Each pairing still comes from a separate side of a placed room, so the duplicates remain. The comment above the query needs to say that other neighbours must agree, and it keeps the remark about weighting.

The first Entrance at (0,0) is unaffected. The grid is empty then, so the other branch of the conditional builds the options from the models alone, and the helper is never consulted. Later Entrance copies go through the same filtered query as every other type. That is right, because they can also land next to existing rooms.

A neighbour's doors that face empty cells are not my concern here. A door that opens onto an empty cell is the normal frontier the generator grows from. Whether all such dangling doors should be closed off at the end is a separate question. This change is only about two placed rooms disagreeing across a shared side.

The failure comment about the Exit also becomes incomplete. An Exit model opening only south still needs a placed room with an open north side and an empty cell above it. Now that cell's other placed neighbours must also have no door facing it, because the south-only model has walls on those sides. I will extend that example so it is true again. I will also update the file header and the class summary. Both describe placement as simply beside an already placed room, and they should mention the neighbour agreement.

The callers keep working as they are. The command constructs the generator and calls Generate. A test does the same with its room set and expects a grid. Another test builds a generator from dead-end rooms with one Entrance and one Exit and expects InvalidOperationException. That one still throws: the Exit has no cell to go to, and filtering further cannot add options. A stricter rule can make individual attempts fail more often with narrow room sets. Those attempts are retried like before, and the exception and its message are unchanged. A richer room set, such as one with four-way rooms, is probably why the passing test succeeds now, and it should still find layouts easily. That still has to be checked against its data.

A test should pin down the new guarantee directly. Generate a grid from a varied set of models, many times. For every pair of filled cells that are neighbours, assert that one room's connection toward the other equals the other's connection back. A second, deterministic test can use a tiny set. Give the Entrance a north and east opening. Give Easy only a west-and-north model and Hard only a south-only model. Then ask for a Medium whose only model opens south and east, and check that it is never placed beside the south-only room's wall.

@@ -2,8 +2,9 @@
  * Builds a LevelGrid from a list of room models and a count per type. Generate retries whole
  * layouts on fresh grids, up to 100 times. Each attempt places rooms in a fixed order: the
  * Entrance copies, the shuffled middle types, then the Exit copies. Each room goes on a random
- * open cell beside one already placed. The one Random is kept across attempts, so a retry draws a
- * new shuffle and new picks.
+ * open cell beside one already placed, and only as a model whose doors agree with every placed
+ * neighbour of that cell. The one Random is kept across attempts, so a retry draws a new shuffle
+ * and new picks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Places the counted rooms one at a time: the first Entrance at (0,0), then each room on an
     /// empty cell that a placed room opens toward, with a connection facing back, so every room can
-    /// be reached. The Exit comes last. A layout that gets stuck is started again.
+    /// be reached. Its other sides must agree with any placed neighbour as well: a door only where
+    /// the neighbour has a door facing back, a wall only where the neighbour has a wall, so no door
+    /// leads into a wall. The Exit comes last. A layout that gets stuck is started again.
     /// </summary>
     public class RandomLevelGenerator
     {
@@ -62,8 +65,9 @@
                 List<Room> models = this._rooms.Where((room) => room.Type == type).ToList();
                 // With no room yet, every model of the type is an option at (0,0). Otherwise each
                 // open side of a placed room toward an empty cell is paired with each model
-                // opening back. A cell reachable from two placed rooms appears once per side, so
-                // it is drawn more often.
+                // opening back whose other sides also agree with the placed neighbours of that
+                // cell. A cell reachable from two placed rooms appears once per side, so it is
+                // drawn more often; a model there must open toward both rooms.
                 List<(Coordinates, Room)> options = grid.GetFilledCoordinates().Any()
                     ? (from coordinates in grid.GetFilledCoordinates()
                        from direction in Directions
@@ -72,12 +76,14 @@
                        where grid.GetRoom(next) == null
                        from model in models
                        where model.HasConnection(LevelGrid.Opposite(direction))
+                       where FitsNeighbours(grid, next, model)
                        select (next, model)).ToList()
                     : models.Select((model) => (new Coordinates(0, 0), model)).ToList();
 
                 // Fails the attempt when no model of this type fits anywhere. For example, an Exit
                 // model that opens only south needs a placed room with an open north side and an
-                // empty cell above it.
+                // empty cell above it, and no other placed room beside that cell may have a door
+                // facing it.
                 if (options.Count == 0) return false;
 
                 (Coordinates cell, Room room) = options[this._random.Next(options.Count)];
@@ -92,5 +98,20 @@
             // A type missing from the count repeats zero times.
             return Enumerable.Repeat(type, this._count.GetValueOrDefault(type));
         }
+
+        private static bool FitsNeighbours(LevelGrid grid, Coordinates cell, Room model)
+        {
+            // Every placed neighbour must agree with the model about the side they share: both
+            // open toward each other or both closed. An empty neighbour imposes nothing, since a
+            // door onto an empty cell is where the layout grows from.
+            foreach (Connections direction in Directions)
+            {
+                Room neighbour = grid.GetRoom(LevelGrid.Next(cell, direction));
+                if (neighbour == null) continue;
+                if (model.HasConnection(direction) != neighbour.HasConnection(LevelGrid.Opposite(direction))) return false;
+            }
+
+            return true;
+        }
     }
 }
